On narrow safe areas the scoreboard shrinks its panel, but the five columns keep their fixed desktop positions. Credits ends up outside the panel background, and on smaller screens Losses does too, so the board can't be read properly on a phone held upright. The header columns and player rows should always fit inside the panel, stay aligned with each other, and follow when the screen changes, even while scores are showing. On narrow panels shorter player names and smaller text are acceptable. At full panel width the board must look exactly as it does now.

The panel width is `Mathf.Min(470f, safeWidth - 16f)`, so it already responds to the safe area. The columns do not. The header is built from two local arrays, `xStarts` with 0, 190, 245, 310, 375 and `widths` with 190, 55, 65, 65, 79, and the same arrays go to every `HudScoreRowView`. Those values are written into the rects at construction, and nothing in the code I'm about to change moves them afterwards. The container shrinks and its contents stay where they were.

The full set of columns is 454 units wide, which matches a 470 panel with an inset of 8 on each side. Below that there is no slack at all. Every unit the panel loses comes straight off the right-hand end, where Credits sits, and Losses is next. The board loses information in the worst way, because the numbers are drawn over whatever lies beside the panel instead of being visibly shortened.

Take a safe area 400 wide. The panel is 384 and the content inside the insets is 368. Today Credits starts at 375, already 7 units past the content edge and only 1 unit short of the panel's own edge, so practically the whole column falls outside the background. With a safe area of 320 the panel is 304 and the content 288, so both Losses at 310 and Credits at 375 begin beyond the panel.

The simplest answer would be to scale the whole panel root down. I don't want that, because it would also shrink the title and the close button, and the close button has to stay a comfortable touch target. Scaling only the columns in equal proportion is better, but it makes the numbers smaller straight away while the widest column, the name, still has room to give.

So the name column gives way first. It can go from 190 down to 95 while Team, Kills, Losses and Credits keep their 264 units and the text keeps its size of 12. Only when the content is narrower than 359 do all five columns shrink by a common factor, and the font size follows that factor, with a lower limit of 8. Dropping a column on narrow screens would also fit, but it would hide data the caller deliberately supplies, so I reject it.

A narrower name column is only useful if the name fits it. The present rule cuts names to 20 characters in a 190-unit column, which is a budget of 9.5 units per character at size 12. I keep that budget and derive the limit from it, scaled by the font size and capped at 20. Measuring each string with the font would be more exact, but it would make the result depend on the font and, at full width, could shorten names that are shown whole today. A character limit keeps the existing rule and is easy to check.

With the 400-wide safe area the new lines give a name column of 104 and a factor of 1. The columns start at 0, 104, 159, 224 and 289, Credits ends at exactly 368, and the font stays at 12. The name limit is 104 divided by 9.5, rounded down to 10, so "NorthernLightsPlayer" shows as "NorthernLi". Today that name is 20 characters long and is shown whole.

With 288 units of content, the name column is at its minimum of 95, the columns want 359, and the factor is about 0.80. The font becomes 9, Credits starts near 224.6 and ends at 288, and names still get 10 characters because the character budget shrinks with the font. At the full 454 the factor is 1, the starts come out as 0, 190, 245, 310 and 375 again, and the limit is 20, so the wide layout is the same as now.

The layout has to be recomputed where the panel width is decided, so the call sits right after `panelWidth` in the geometry method. That way the columns can never be based on a different width from the background they sit on. The method should also run when the screen, the safe area or the touch layout changes, so the columns need no change tracking of their own. Header and rows get the same starts and widths from one place, which keeps them aligned.

The row view needs a little more state. `Populate` currently cuts the name and keeps only the cut version, which is fine while the limit never moves. If the screen turns from narrow to wide while the panel is open, the missing characters would have to come back, and they can't be recovered from the cut text. So the view holds the full name and cuts it on demand. `SetColumns` rewrites the label immediately when the visible part changes, rather than leaving a long name over the Team column until the next score update.

The change checks stay meaningful. `Populate` still compares the cut name with `_cachedName`, so two names that differ only beyond the current limit still don't cause a rewrite. Before a row has ever been filled, `SetColumns` only stores the limit and places the labels. The constructor no longer needs the arrays, since every row gets its columns from the layout pass once the hierarchy exists; the size of 12 it sets is just a starting value.

Extreme sizes need a thought. A zero or negative content width can occur if the safe-area rect has no size yet, so the factor is clamped to between 0 and 1 and the name limit to at least 1. The columns then collapse until a real size arrives, and nothing throws. Once the font reaches its lower limit of 8, long numbers can again crowd their neighbours, but that takes a content width below about 240. Small rounding errors in the divisions could otherwise cost a font step or a character, so I add 0.01 before rounding down.

One limit remains. When the localized header does not split into five parts, it is shown as one run in a single label, which has no columns to move. I give it the same font size as the rows so the two don't look mismatched, but a long run can probably still pass the right edge on a very narrow panel. For callers nothing changes: the layout host still binds the view, supplies the rows and toggles the panel exactly as before. The comment on `HudScoreRow` that promises 20 characters does have to mention the shorter cut.

A test should pin the column starts at 454 units of content to today's values, and check at 368 and 288 that the last column ends at the content width and that the header columns and the row columns share the same positions. It should also fill a row with a 20-character name, narrow the panel, check that 10 characters remain, then widen it and check that the whole name returns without new data from the source.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Read-only snapshot of one scoreboard line. The row view shows a null Kills, Losses or
-    /// Credits as a dash and cuts Name to 20 characters.
+    /// Credits as a dash and cuts Name to 20 characters, or to fewer when the panel is too
+    /// narrow for the full name column.
     /// </summary>
     public sealed class HudScoreRow
     {
@@ -81,6 +82,27 @@
         private RectTransform _rowsContainer;
         private RectTransform _unavailableRect;
         private Text _unavailableText;
+
+        // Column layout
+        private const int MaxNameChars = 20;
+        private const int ColumnFontSize = 12;
+        private const int MinColumnFontSize = 8;
+        /// <summary>
+        /// The name column gives up width down to this value before the other columns shrink. It
+        /// leaves room for ten characters at the full font size.
+        /// </summary>
+        private const float MinNameWidth = 95f;
+        /// <summary>
+        /// Widths on a panel of full size: name, team, kills, losses, credits. Together they take
+        /// 454, the inner width of a 470 wide panel.
+        /// </summary>
+        private static readonly float[] FullColumnWidths = { 190f, 55f, 65f, 65f, 79f };
+        /// <summary>
+        /// The current layout, shared by the header and all rows so that they stay aligned.
+        /// UpdateColumnLayout fills both arrays.
+        /// </summary>
+        private readonly float[] _columnStarts = new float[5];
+        private readonly float[] _columnWidths = new float[5];
 
         // Pooled row views
         private readonly HudScoreRowView[] _rowPool = new HudScoreRowView[8];
@@ -344,12 +366,9 @@
             _headerContainer.anchorMax = new Vector2(1f, 1f);
             _headerContainer.pivot = new Vector2(0f, 1f);
 
-            // Columns: Name(0..190), Team(190..245), Kills(245..310), Losses(310..375), Credits(375..454)
-            var xStarts = new float[] { 0f, 190f, 245f, 310f, 375f };
-            var widths = new float[] { 190f, 55f, 65f, 65f, 79f };
-
-            // Each column is anchored to the left edge and stretches vertically. The x position
-            // and width come from the arrays.
+            // Each column is anchored to the left edge and stretches vertically. The x position,
+            // width and final font size depend on the panel width and come from
+            // UpdateColumnLayout.
             for (int i = 0; i < 5; i++)
             {
                 var colGo = new GameObject("HdrCol" + i, typeof(RectTransform), typeof(Text));
@@ -358,8 +377,6 @@
                 colRect.anchorMin = new Vector2(0f, 0f);
                 colRect.anchorMax = new Vector2(0f, 1f);
                 colRect.pivot = new Vector2(0f, 0.5f);
-                colRect.anchoredPosition = new Vector2(xStarts[i], 0f);
-                colRect.sizeDelta = new Vector2(widths[i], 0f);
                 
                 var colText = colGo.GetComponent<Text>();
                 colText.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
@@ -403,7 +420,7 @@
             {
                 // Each view places itself 18 px below the one before, so all eight are created up
                 // front and only toggled later.
-                _rowPool[i] = new HudScoreRowView(_rowsContainer, i, xStarts, widths);
+                _rowPool[i] = new HudScoreRowView(_rowsContainer, i);
             }
 
             // Unavailable label
@@ -530,6 +547,8 @@
             float safeHeight = _safeAreaRect.rect.height;
 
             float panelWidth = Mathf.Min(470f, safeWidth - 16f);
+            // The header and the rows sit 8 inside the panel on each side.
+            UpdateColumnLayout(panelWidth - 16f);
             float panelHeight = _touch ? 220f : 200f;
 
             float topOffset = -safeHeight * 0.08f;
@@ -539,6 +558,52 @@
             _panelRoot.pivot = new Vector2(0.5f, 1f);
             _panelRoot.sizeDelta = new Vector2(panelWidth, panelHeight);
             _panelRoot.anchoredPosition = new Vector2(0f, topOffset);
+        }
+
+        /// <summary>
+        /// Fits the five columns into the given width. The name column shrinks first; once it is
+        /// at MinNameWidth, all columns and the font shrink together. Example: a width of 368
+        /// gives a name column of 104 with ten characters and leaves the other columns at full
+        /// size; a width of 288 scales everything by about 0.8 and sets the font size to 9.
+        /// </summary>
+        private void UpdateColumnLayout(float contentWidth)
+        {
+            float otherWidth = 0f;
+            for (int i = 1; i < 5; i++) otherWidth += FullColumnWidths[i];
+
+            float nameWidth = Mathf.Clamp(contentWidth - otherWidth, MinNameWidth, FullColumnWidths[0]);
+            // Stays at 1 until the name column has reached its minimum. A width of zero or less
+            // collapses the columns until a real size arrives.
+            float scale = Mathf.Clamp01(contentWidth / (nameWidth + otherWidth));
+
+            float x = 0f;
+            for (int i = 0; i < 5; i++)
+            {
+                float width = (i == 0 ? nameWidth : FullColumnWidths[i]) * scale;
+                _columnStarts[i] = x;
+                _columnWidths[i] = width;
+                x += width;
+            }
+
+            // The 0.01 keeps float noise from costing a font step or a character.
+            int fontSize = Mathf.Max(MinColumnFontSize, Mathf.FloorToInt(ColumnFontSize * scale + 0.01f));
+
+            // The full name column holds 20 characters at the full font size. The same room per
+            // character, scaled with the font, gives the limit for a narrower column.
+            float charWidth = FullColumnWidths[0] / MaxNameChars * fontSize / ColumnFontSize;
+            int nameLimit = Mathf.Clamp(Mathf.FloorToInt(_columnWidths[0] / charWidth + 0.01f), 1, MaxNameChars);
+
+            for (int i = 0; i < 5; i++)
+            {
+                var colRect = _headerCols[i].rectTransform;
+                colRect.anchoredPosition = new Vector2(_columnStarts[i], 0f);
+                colRect.sizeDelta = new Vector2(_columnWidths[i], 0f);
+                _headerCols[i].fontSize = fontSize;
+            }
+            _singleHeaderLabel.fontSize = fontSize;
+
+            for (int i = 0; i < 8; i++)
+                _rowPool[i].SetColumns(_columnStarts, _columnWidths, fontSize, nameLimit);
         }
 
         /// <summary>
@@ -694,10 +759,17 @@
             private HudScoreRelation _cachedRelation = (HudScoreRelation)(-1);
 
             /// <summary>
+            /// The uncut name, kept so that a wider layout can bring back characters that a
+            /// narrower one cut off.
+            /// </summary>
+            private string _fullName = string.Empty;
+            private int _nameLimit = MaxNameChars;
+
+            /// <summary>
             /// Example: index 3 puts the row at y = -54 with a height of 16, which leaves a 2 px
             /// gap to the next row.
             /// </summary>
-            public HudScoreRowView(RectTransform parent, int index, float[] xStarts, float[] widths)
+            public HudScoreRowView(RectTransform parent, int index)
             {
                 _root = new GameObject("Row_" + index, typeof(RectTransform));
                 _root.transform.SetParent(parent, false);
@@ -716,8 +788,7 @@
                     colRect.anchorMin = new Vector2(0f, 0f);
                     colRect.anchorMax = new Vector2(0f, 1f);
                     colRect.pivot = new Vector2(0f, 0.5f);
-                    colRect.anchoredPosition = new Vector2(xStarts[i], 0f);
-                    colRect.sizeDelta = new Vector2(widths[i], 0f);
+                    // SetColumns supplies the x position, the width and the final font size.
 
                     var colText = colGo.GetComponent<Text>();
                     colText.fontSize = 12;
@@ -739,6 +810,32 @@
                     if (_cols[i] != null) _cols[i].font = font;
             }
 
+            /// <summary>
+            /// Places the labels and applies the name limit. A row that already has content gets
+            /// its name cut again at once, without waiting for the next Populate.
+            /// </summary>
+            public void SetColumns(float[] starts, float[] widths, int fontSize, int nameLimit)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    var colRect = _cols[i].rectTransform;
+                    colRect.anchoredPosition = new Vector2(starts[i], 0f);
+                    colRect.sizeDelta = new Vector2(widths[i], 0f);
+                    _cols[i].fontSize = fontSize;
+                }
+
+                _nameLimit = nameLimit;
+                if (!_hasContent) return;
+
+                string shownName = CutName();
+                if (_cachedName == shownName) return;
+                _cachedName = shownName;
+                _cols[0].text = shownName;
+            }
+
+            private string CutName() =>
+                _fullName.Length > _nameLimit ? _fullName.Substring(0, _nameLimit) : _fullName;
+
             public void SetActive(bool active)
             {
                 // Calls SetActive only when the state actually changes.
@@ -762,10 +859,10 @@
                     default: relColor = new Color(180f / 255f, 180f / 255f, 180f / 255f, 1f); break;
                 }
 
-                string safeName = row.Name ?? string.Empty;
-                // The cut name is also what gets cached, so names that differ only after the 20th
-                // character don't cause a rewrite.
-                if (safeName.Length > 20) safeName = safeName.Substring(0, 20);
+                _fullName = row.Name ?? string.Empty;
+                // The cut name is what gets cached, so names that differ only after the current
+                // limit don't cause a rewrite.
+                string safeName = CutName();
 
                 // On first use every column is written, whatever the cached starting values are.
                 bool first = !_hasContent;
